The user service contract explains which calls need a signed-in session with a rule of thumb: members taking no username act on the current user. That rule is wrong for the username recovery lookup, which takes no username yet serves someone who cannot sign in. Nothing in the types marks the difference either. We want the password change and authentication factor calls that work on the current user to stand apart as their own contract, so code can depend on just those. Everything that uses the user service today must keep compiling and behaving as it does.

The summary on IUserService gives the reader one test for whether a call needs a session: if the member takes no username, it acts on the current user and somebody must be signed in. I want to know whether that test holds, because it is the only place where the contract states the precondition in general terms. It does not hold, and the types offer nothing to fall back on, since the calls that need a session sit in one flat interface with the recovery and login calls.

ForgotUsernameAsync is the clearest counterexample. Take accountNumber "1001", lastName "Smith" and last4Ssn 1234. There is no username among the arguments, so the present summary says this call needs a signed-in session. Its own comment says it identifies a user for username reset, and the first page of the username recovery flow calls it, where by definition the person cannot log in. GetLastUser fails the test as well: it takes no arguments, and the login page view model reads it. Under the new wording neither call is described as needing a session, because the precondition is tied to a named group of members and no longer to the shape of a parameter list.

The members that really fit the description are four: ChangePasswordAsync, ChangePasswordFingerprintAsync, UpdateAuthFactorAsync and VerifyUpdateAuthFactorAsync. Each of their comments already speaks of the current user, and none of them takes anything that says who that is. I gather them in an interface called ISignedInUserService, whose summary states the session requirement once, and let IUserService inherit from it. The requirement then has one home, and a class that only changes a password can ask for those four members without also receiving login and enrolment.

The smaller fix would be to correct the sentence and list the four names in it. That repairs the comment today, but the list goes stale as soon as somebody adds a fifth such call, and it gives a consumer nothing to depend on. Going further and splitting login, recovery and local storage as well is tempting, but the session is the one precondition the contract gets wrong, so I stop there. Removing the four members from IUserService without the inheritance is not an option, because existing callers reach them through it.

Inheritance keeps those callers working. The login page view model calls ChangePasswordFingerprintAsync with a new password and the app's unique id through its user service field. With a newPassword of "n3w" and a fingerprint of "abc", the call binds to a member declared on IUserService now, and to the same signature inherited from ISignedInUserService afterwards. The arguments, the return type Task of ApiResponse of UpdateProfileResponse and the method that runs are identical. The contactPoint default of null on UpdateAuthFactorAsync moves along unchanged, so shorter calls still compile.

On the implementing side, UserService declares IUserService and has public ChangePasswordAsync and UpdateAuthFactorAsync methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change for those two. The other two are probably public as well. Only an explicit implementation qualified with IUserService would stop compiling, and a build settles that at once. Reflection over IUserService alone would no longer list the four methods, which I consider unlikely to matter but worth a quick search.

The new interface has no container registration of its own. Code holding an IUserService can pass it wherever an ISignedInUserService is expected, so nothing needs one yet. The first class that wants it injected directly will have to add one, and it should resolve to the same instance as the user service in case that instance holds session state.

This is a matter of declarations, so there is no runtime result to compare and it makes no call faster or slower. The useful check is a compile of the whole solution, plus a small test that assigns an IUserService test double to an ISignedInUserService variable, calls ChangePasswordAsync through both and sees the same method answer. That pins the inheritance, which is the one thing a later cleanup could break without noticing why it is there.

@@ -12,10 +12,10 @@
 {
     /// <summary>
     /// Contract only: the members returning ApiResponse wrap a remote call, while the User lookups
-    /// and AddOrUpdate work on users kept on the device. Members taking no username act on the
-    /// current user, so they need a signed-in session first.
+    /// and AddOrUpdate work on users kept on the device. The members that act on the current user,
+    /// and so need a signed-in session first, are inherited from ISignedInUserService.
     /// </summary>
-    public interface IUserService
+    public interface IUserService : ISignedInUserService
     {
         /// <summary>
         /// Synchronous, unlike the other lookups, so it can be read where awaiting is not possible.
@@ -100,16 +100,6 @@
         Task<ApiResponse<ForgotPasswordResponse>> ResetPasswordAsync(string username, string verificationCode, AuthenticationMode authMode, bool makeDefault);
 
         /// <summary>
-        /// Change the current user's password using authentication
-        /// </summary>
-        Task<ApiResponse<UpdateProfileResponse>> ChangePasswordAsync(string newPassword, string currentPassword);
-
-        /// <summary>
-        /// Change the current user's password using their fingerprint PIN
-        /// </summary>
-        Task<ApiResponse<UpdateProfileResponse>> ChangePasswordFingerprintAsync(string newPassword, string fingerprint);
-
-        /// <summary>
         /// Identify a user for username reset
         /// </summary>
         Task<ApiResponse<ForgotUsernameResponse>> ForgotUsernameAsync(string accountNumber, string lastName, int last4Ssn);
@@ -137,19 +127,35 @@
         Task<ApiResponse<MultiFactorAuthResponse>> SendAuthCodeAsync(string username, string tempDeviceKey, AuthenticationMode authMode);
 
         /// <summary>
+        /// Forced updating of the authentication factor if the ForceMFA flag was raised or device unregistered at login
+        /// </summary>
+        Task<ApiResponse<UpdateAuthFactorResponse>> ForcedUpdateAuthFactorAsync(string username, string password, AuthenticationMode requestedAuthMode, Guid? deviceId = null, string deviceVerification = null, string tempDeviceKey = null, string fingerprint = null, string contactPoint = null);
+    }
+
+    /// <summary>
+    /// The remote calls that act on the current user. None of them takes anything that says who
+    /// that user is, so each needs a signed-in session first.
+    /// </summary>
+    public interface ISignedInUserService
+    {
+        /// <summary>
+        /// Change the current user's password using authentication
+        /// </summary>
+        Task<ApiResponse<UpdateProfileResponse>> ChangePasswordAsync(string newPassword, string currentPassword);
+
+        /// <summary>
+        /// Change the current user's password using their fingerprint PIN
+        /// </summary>
+        Task<ApiResponse<UpdateProfileResponse>> ChangePasswordFingerprintAsync(string newPassword, string fingerprint);
+
+        /// <summary>
         /// Updates the current user's authentication factor / contact in the Profile settings
         /// </summary>
         Task<ApiResponse<UpdateAuthFactorResponse>> UpdateAuthFactorAsync(AuthenticationMode authMode, string contactPoint = null);
-        
 
         /// <summary>
         /// Verifies the current user's authentication factor / contact
         /// </summary>
         Task<ApiResponse<VerifyAuthFactorResponse>> VerifyUpdateAuthFactorAsync(string verificationCode, AuthenticationMode authMode, bool shouldTrustDevice, bool makeDefault);
-
-        /// <summary>
-        /// Forced updating of the authentication factor if the ForceMFA flag was raised or device unregistered at login
-        /// </summary>
-        Task<ApiResponse<UpdateAuthFactorResponse>> ForcedUpdateAuthFactorAsync(string username, string password, AuthenticationMode requestedAuthMode, Guid? deviceId = null, string deviceVerification = null, string tempDeviceKey = null, string fingerprint = null, string contactPoint = null);
     }
 }
